The strict and the lenient IPv4 input checks each carry their own copy of the per-part range rule: the first three parts may be 0 to 255, and the fourth must be 1 to 254. They also each spell out the same warning dialog call, with the same title and icon, twice. If one copy is adjusted, the checks quietly drift apart. A dialog change must also be made in four places.

Both checks should take the octet rule and the warning dialog from one place. Every input should get exactly the same answer and the same dialogs as today.

There are two public IPv4 validators with a bmsg flag: ipV4AddressCheck, the strict form, and ipV4AddressInputCheck, the lenient form that tolerates a trailing dot while the user is still typing. Each splits the text on '.', counts parts in the short oki, and converts each part with Convert.ToInt16 inside a try. The range test comes next, and it is written out in full in both methods. When oki is below 4 it fails on ina < 0 || ina > 255. Otherwise it fails on ina <= 0 || ina >= 255. Either failure sets inRange to false and breaks.

Those sixteen lines are character for character the same in the two methods. That is the real weakness. The rule about which values a part may hold is a single piece of knowledge, but nothing ties the two copies together. If someone later loosens or tightens the fourth part in one method, the strict check and the lenient check start giving different verdicts on complete addresses. Many screens in the program call the strict form and the mail-server control calls the lenient form, sometimes with bmsg false and sometimes through the one-argument overload that shows dialogs.

The dialog calls have the same problem. Each method shows message 10022001 when the text is empty and 10022002 when the check fails. Both are built as MessageBox.Show with LangManager.Instance.GetMessage for the text, GetMessage(10011003) for the caption, MessageBoxButton.OK and MessageBoxImage.Exclamation. That gives four identical long lines that differ only in the message number.

I plan a small private predicate that takes the converted value and its position and says whether the value is allowed there. Each method then replaces its nested if/else with one negated call that sets inRange to false and breaks, as before. I also plan a private helper that takes a message id and shows the warning dialog. The four call sites keep their own "if (bmsg)" guard, so the flag is still honoured exactly where it was.

I considered a larger helper that also does the Convert.ToInt16 call and swallows its exception. That would let the try/catch disappear from both loops. I am not doing it here. The loops differ in how they treat an empty part and a fifth part, and pulling conversion out would reshape both loops far beyond the duplication I want to remove. The exception path is already the same in both methods and is not the awkward part. Keeping Convert.ToInt16 and the catch where they are leaves the error flow exactly as it reads today.

I also looked at the other validators that show the same style of dialog: the port check with 10022006 and 10022007, and the MAC check with 10022003 and 10022004. They could use a generic dialog helper too, but that goes beyond the point of this change, which is that the two IPv4 checks should share their rules and messages. I name the dialog helper for the IPv4 checks and leave the port and MAC paths alone.

The predicate has to reproduce the original bounds exactly. For positions below 4 it returns ina >= 0 && ina <= 255, the negation of ina < 0 || ina > 255. For the fourth position it returns ina > 0 && ina < 255, the negation of ina <= 0 || ina >= 255. The predicate is only reached when oki is 1 to 4, because both loops send oki > 4 to their else branch before converting. So "position < 4" versus "otherwise" covers exactly the cases the old if/else covered. Values outside the short range never reach the predicate, since Convert.ToInt16 throws first and the catch sets inRange to false.

Two examples. With "192.168.1.255", the present strict check reads parts 1 to 3 within 0..255. It then reaches the fourth part with ina 255, hits ina >= 255, clears inRange and breaks, so it returns false and, with bmsg true, shows 10022002. Under the new lines, ipV4PartInRange(255, 4) returns false because 255 < 255 is false. The loop clears inRange and breaks in the same way, and the warning helper shows 10022002 with the same caption and icon. With "10.0.0.1", all three leading parts pass the 0..255 test and the fourth gives 1 > 0 && 1 < 255. The result is true with no dialog, both now and afterwards.

The lenient check needs one more look, because of its special case for an empty last part. With "192.168.", the split gives three parts. The third is empty and oki equals arry.Length, so the loop breaks with inRange still true and the method returns true. That branch sits before Convert.ToInt16 and the range test, and it stays untouched, so the result is unchanged. The fifth-part branch also stays as it is, so "1.2.3.4." is still refused.

The surrounding code does not move. The split, the oki counter, the try/catch, the "oki == 4 & inRange" and "oki <= 4 & inRange" conditions, and the early return after the empty-input message all remain. Only the body of the range test and the expression inside each dialog call change. The public signatures stay the same, so callers such as the server-configuration pages, the add dialogs and the mail-server control compile and behave as before. The existing comments near the replaced lines stay true: the fifth-part comments and the note that oki exceeds 4 only through the else branch still describe the loops. I add a short comment at each call site giving the per-position ranges, so a reader does not have to jump to the predicate to learn them.

Both helpers are private and go right after the lenient check, ahead of the parse helper, next to the code that uses them. The dialog helper passes the message id straight to LangManager.Instance.GetMessage, as the literal ids are passed today. So the message text and caption come from the same lookups.

A test should pin down the boundary values in both methods with bmsg false. The fourth part should reject 0 and 255 and accept 1 and 254. A leading part should accept 0 and 255 and reject 256. The lenient method should still accept a trailing-dot prefix such as "10.0." and reject a five-part string. A value like "1.2.3.40000" should still fail through the conversion exception rather than through the predicate. With bmsg true, each failing case should still show exactly one dialog with the same message number as before.

@@ -90,7 +90,7 @@
             if (ipa == string.Empty)
             {
                 //メッセージ表示
-                if (bmsg) MessageBox.Show(LangManager.Instance.GetMessage(10022001), LangManager.Instance.GetMessage(10011003), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                if (bmsg) this.showIpV4Warning(10022001);
                 return blnRet;
                 
             }
@@ -117,21 +117,11 @@
                             // check.
                             short ina = Convert.ToInt16(_f);
                             
-                            if (oki < 4)
+                            // Parts 1..3 allow 0..255 and part 4 allows 1..254.
+                            if (!this.ipV4PartInRange(ina, oki))
                             {
-                                if (ina < 0 || ina > 255)
-                                {
-                                    inRange = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (ina <= 0 || ina >= 255)
-                                {
-                                    inRange = false;
-                                    break;
-                                }
+                                inRange = false;
+                                break;
                             }
                         }
                         else
@@ -158,7 +148,7 @@
 
             if (!blnRet)
             {
-                if (bmsg) MessageBox.Show(LangManager.Instance.GetMessage(10022002), LangManager.Instance.GetMessage(10011003), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                if (bmsg) this.showIpV4Warning(10022002);
             }
 
             return blnRet;
@@ -225,7 +215,7 @@
             if (ipa == string.Empty)
             {
                 //メッセージ表示
-                if (bmsg) MessageBox.Show(LangManager.Instance.GetMessage(10022001), LangManager.Instance.GetMessage(10011003), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                if (bmsg) this.showIpV4Warning(10022001);
                 return blnRet;
             }
 
@@ -262,21 +252,11 @@
                             // the catch.
                             short ina = Convert.ToInt16(_f);
 
-                            if (oki < 4)
+                            // Parts 1..3 allow 0..255 and part 4 allows 1..254.
+                            if (!this.ipV4PartInRange(ina, oki))
                             {
-                                if (ina < 0 || ina > 255)
-                                {
-                                    inRange = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (ina <= 0 || ina >= 255)
-                                {
-                                    inRange = false;
-                                    break;
-                                }
+                                inRange = false;
+                                break;
                             }
                         }
                         else
@@ -305,10 +285,38 @@
             if (!blnRet)
             {
                 //メッセージ表示
-                if (bmsg) MessageBox.Show(LangManager.Instance.GetMessage(10022002), LangManager.Instance.GetMessage(10011003), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                if (bmsg) this.showIpV4Warning(10022002);
             }
 
             return blnRet;
+        }
+
+        /// <summary>
+        /// IPv4アドレス各部の範囲チェック
+        /// </summary>
+        /// <param name="ina">数値化した部分</param>
+        /// <param name="position">何番目の部分か(1～4)</param>
+        /// <returns>TRUE:範囲内、FALSE:範囲外</returns>
+        /// <remarks></remarks>
+        private bool ipV4PartInRange(short ina, short position)
+        {
+            // The first three parts may be 0..255; the fourth must be 1..254.
+            if (position < 4)
+            {
+                return ina >= 0 && ina <= 255;
+            }
+
+            return ina > 0 && ina < 255;
+        }
+
+        /// <summary>
+        /// IPアドレス入力チェックの警告表示
+        /// </summary>
+        /// <param name="messageId">メッセージID</param>
+        /// <remarks></remarks>
+        private void showIpV4Warning(int messageId)
+        {
+            MessageBox.Show(LangManager.Instance.GetMessage(messageId), LangManager.Instance.GetMessage(10011003), MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
